The shadow pool and the three LOD pools find a free item by walking their items from the front, past everything in use. An exhausted LOD pool is walked end to end just to report that nothing is left, so crowded scenes pay most. The search and its bookkeeping are also written out four times.

Taking an item should no longer mean visiting those in use, and all pools should share one set of take and release rules. Callers must still get the lowest-index free item, the same used counts, and null when a pool is empty. Items return to circulation only through their pool's release method.

Four methods here answer the same question in nearly the same way. GetNextItem on the shadow pool, GetNextLOD0, GetNextLOD1 and GetNextLOD2 all start at the front, look at m_available on each item, and take the first one that is set. The cost of a take is therefore the number of busy items in front of the first free one, and it grows as the pool fills.

The exhausted case is the worst. The shadow pool compares m_used with m_count and gives up early, but the three LOD methods have no such test. They visit every item, find each one busy, and only then return null. An imposter system changes levels while characters move around, so a full pool is probably asked again and again, and each refusal costs a full walk.

The second weakness is the repetition. Flipping the flag, switching renderers and moving the used count have to happen together, and that rule is spelled out in four take methods and four release methods. The copies have already drifted: the shadow pool clamps its count and stops early, the LOD pools do neither. Improving the search in four places separately would only make that drift worse, so I want one implementation behind all of them.

The result I must preserve is which item comes out. Today it is always the free item with the lowest index. A plain stack of released items would be the shortest way to avoid the walk, but it returns the most recently released item, and so changes which model or quad each character receives. I would rather keep the order exactly, because nothing about the need requires a different one.

Another tempting option is to remember a lowest possibly free index and start scanning there. That fixes the exhausted case, but releasing a low slot pulls the starting point back, and once that slot is taken again the next take walks over all the busy items behind it. It improves the average and leaves the same weakness in place.

So ItemAllocator keeps two facts. m_nextFresh marks the point from which items have never been handed out, and m_released holds the indices that have been handed out and come back. Every released index lies below m_nextFresh, so the lowest released index, if there is one, is the lowest free index overall. Otherwise the next fresh item is. If neither exists, the pool is exhausted and null comes back without looking at a single item.

m_released is a sorted list of negated indices, which puts the lowest index at the end, where removal is cheap. A release finds its place with BinarySearch and inserts there. The insertion may shift some integers, which a binary heap would avoid, but the battlefield setup code uses pool sizes such as 5, and moving a few integers in one array costs far less than the extra code a heap needs. A found entry also shows that the index is already waiting, so a double release cannot queue it twice.

Take a shadow pool of four with all items out, then release item 2 and afterwards item 0. Today m_used drops to 2, the next call stops at index 0, the one after it walks past 0 and 1 to reach 2, and a further call returns null because m_used is 4 again. With the allocator, m_released becomes -2 and then -2, 0. The next take reads the last entry and gives index 0, the following one gives index 2, and the one after that finds m_released empty and m_nextFresh at 4, so it returns null. The order is identical.

For the exhausted case, take an LOD1 list of five with everything in use. At present GetNextLOD1 reads m_available on five items before returning null. Under the allocator m_released is empty and m_nextFresh equals the list's Count, so the answer is immediate. GetNextLOD0 still calls Debug.Break when it gets null, because that pause belongs to that pool alone and not to the shared rules.

The allocator cannot own the lists. The imposter system assigns m_lod2Items a new list and adds items to m_lod0Items itself, so those public fields must stay as they are. Take therefore receives the current list on each call. Appended items land at or beyond m_nextFresh and are found naturally, while a different list object makes the allocator start over. The used count carries on across such a replacement, as the plain counters do today. What it does not support is shortening or reordering a list in place, and I should check that no other code does that.

Release needs to know an item's index without searching for it, so Take records it in m_poolIndex, which lives on a small base class, PooledItem, together with m_available and an abstract Enable. Field access such as item.m_available and calls such as newItem.Enable(false) compile unchanged against the derived classes. ShadowItem gains an Enable of its own that does what the pool used to do to its renderer directly.

Some releases do not fit the current list, and they must not corrupt it. An item never handed out has index -1; it still sits in the fresh part and needs no entry. An item from a replaced list may carry an index that now belongs to another item, so Release compares the item at that position before recording it. In both cases the flag, the renderer and the count still change as they do today. Handing an item to the wrong pool would leave its own pool unaware of it, but the imposter system chooses ReleaseLOD1 or ReleaseLOD2 from the stored level, so the pairing holds there.

m_available remains public, and Take still skips an item whose flag is false. The reverse is no longer honoured: setting the flag to true by hand, without a release, does not put a handed-out item back. That bypasses the used count already, so it is probably not done anywhere, though it is worth a search. The shadow pool's clamp disappears because that pool no longer decides anything from its count. The LOD counts stay unclamped, so GetPoolUsed reports the same numbers, which the system compares with m_lod0PoolSize.

A test should fill a pool, release a few indices out of order, and require them back in ascending order before null. It should also append an item after exhaustion and expect that item next, replace the list and expect index 0 of the new one, and release an item twice and see it handed out only once. For the shadow pool, a size of zero must still give null, which is why GetNextItem keeps a test on m_count before it touches the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps pools of reusable renderable items for imposter characters: for each character type, one
  * pool of full-model items and two pools of single-renderer items, plus a separate pool of shadow
- * quads. A free item is found by scanning for the first one that is available. Taking it marks it
+ * quads. Every pool hands out the free item with the lowest index, and an ItemAllocator remembers
+ * which one that is instead of scanning past the items in use. Taking an item marks it
  * unavailable, turns its renderers on and adds it to the used count, and releasing it undoes those
  * three steps. An item's m_available flag, its renderer state and the pool's used count move
  * together, so each item taken should go back through the matching release method of the same
@@ -12,17 +13,106 @@
 using UnityEngine;
 
 
-public class LOD0Item
+/// <summary>
+/// What every pooled item shares: the availability flag, its place in the pool and the switch for
+/// its renderers.
+/// </summary>
+public abstract class PooledItem
+{
+    public bool m_available = true;		// 是否可用
+    // Index in the pool's list, written by ItemAllocator when the item is handed out; -1 before.
+    public int m_poolIndex = -1;
+
+    public abstract void Enable(bool isEnable);
+}
+
+/// <summary>
+/// Hands out the items of one list, always the free one with the lowest index, without visiting
+/// the items in use. The list may be replaced or appended to between calls, but must not be
+/// shortened or reordered.
+/// </summary>
+public class ItemAllocator<T> where T : PooledItem
+{
+    List<T> m_items;
+    // Items from this index on have never been handed out.
+    int m_nextFresh;
+    // Negated indices of released items in ascending order, so the lowest index is the last entry.
+    readonly List<int> m_released = new List<int>();
+    int m_used;
+
+    public int Used { get { return m_used; } }
+
+    /// <summary>
+    /// Marks the item unavailable, shows it and counts it; null means every item is in use.
+    /// </summary>
+    public T Take(List<T> items)
+    {
+        // Indices of a replaced list mean nothing in the new one.
+        if (m_items != items)
+        {
+            m_items = items;
+            m_released.Clear();
+            m_nextFresh = 0;
+        }
+
+        while (true)
+        {
+            int index;
+            if (m_released.Count > 0)
+            {
+                // Released items all lie before m_nextFresh, so they go first.
+                int last = m_released.Count - 1;
+                index = -m_released[last];
+                m_released.RemoveAt(last);
+            }
+            else if (m_nextFresh < items.Count)
+                index = m_nextFresh++;
+            else
+                return null;
+
+            T item = items[index];
+            if (!item.m_available)
+                continue;
+
+            item.m_available = false;
+            item.m_poolIndex = index;
+            item.Enable(true);
+            m_used++;
+            return item;
+        }
+    }
+
+    /// <summary>
+    /// Undoes Take. The count is not clamped, so each item is expected back exactly once.
+    /// </summary>
+    public void Release(T item)
+    {
+        item.m_available = true;
+        item.Enable(false);
+        m_used--;
+
+        // Items never handed out, or left over from a replaced list, have no index to give back.
+        int index = item.m_poolIndex;
+        if (m_items == null || index < 0 || index >= m_items.Count || m_items[index] != item)
+            return;
+
+        // A negative result is the complement of the insertion point; otherwise it is listed already.
+        int position = m_released.BinarySearch(-index);
+        if (position < 0)
+            m_released.Insert(~position, -index);
+    }
+}
+
+public class LOD0Item : PooledItem
 {
     public Transform m_transform;
     public Renderer[] m_renderers;
-    public bool m_available = true;		// 是否可用
     public ShadowItem m_shadow;
     /// <summary>
     /// Toggles every renderer of the model and, when one is attached, the renderer of its shadow,
     /// so the shadow shows and hides with the model.
     /// </summary>
-    public void Enable(bool isEnable)
+    public override void Enable(bool isEnable)
     {
         foreach (Renderer render in m_renderers)
             render.enabled = isEnable;
@@ -32,18 +122,17 @@
     }
 }
 
-public class LODItem
+public class LODItem : PooledItem
 {	
 	public Transform m_transform;
 	public Renderer  m_renderer;
 	public MeshFilter m_meshFilter;
-	public bool m_available = true;		// 是否可用	
     public ShadowItem m_shadow;
     public string m_curAnimation;       // 当前正在播放的动作。
     /// <summary>
     /// Single-renderer version; m_renderer must be assigned before this is called.
     /// </summary>
-    public void Enable(bool isEnable)
+    public override void Enable(bool isEnable)
     {
         m_renderer.enabled = isEnable;
         if (m_shadow != null)
@@ -51,29 +140,33 @@
     }
 }
 
-public class ShadowItem
+public class ShadowItem : PooledItem
 {
     public Transform m_transform;
     public Renderer m_renderer;
     public MeshFilter m_meshFilter;
-    public bool m_available = true;		// 是否可用
+
+    public override void Enable(bool isEnable)
+    {
+        m_renderer.enabled = isEnable;
+    }
 }
 /// <summary>
-/// Fixed-size pool of shadow quads parented to one root object; m_used counts items handed out and
-/// lets GetNextItem stop early when all are taken.
+/// Fixed-size pool of shadow quads parented to one root object; m_allocator keeps track of which
+/// quads are handed out.
 /// </summary>
 public class ShadowItemPool
 {
-    ShadowItem[] m_shadows;
+    List<ShadowItem> m_shadows;
     int m_count;
-    int m_used;
+    readonly ItemAllocator<ShadowItem> m_allocator = new ItemAllocator<ShadowItem>();
     bool m_inited;
 
     GameObject m_shadowRoot;
 
     public void SetShadowAngle(float angle)
     {
-        for (int index = 0; index < m_shadows.Length; index++)
+        for (int index = 0; index < m_shadows.Count; index++)
         {
             m_shadows[index].m_transform.localRotation = Quaternion.Euler(new Vector3(0, angle, 0));
         }
@@ -82,10 +175,9 @@
     {
 
         m_count = poolSize;
-        m_used = 0;
         m_inited = false;
 
-        // A size of zero or less leaves the pool with no root and no array.
+        // A size of zero or less leaves the pool with no root and no list.
         if (m_count <= 0)
             return;
 
@@ -95,11 +187,11 @@
         m_shadowRoot.transform.rotation = Quaternion.identity;
         m_shadowRoot.transform.localScale = Vector3.one;
 
-        m_shadows = new ShadowItem[m_count];
+        m_shadows = new List<ShadowItem>(m_count);
         for (int i = 0; i < m_count; i++)
         {
             GameObject item = UnityTools.AddChild(m_shadowRoot);
-            m_shadows[i] = new ShadowItem();
+            m_shadows.Add(new ShadowItem());
             m_shadows[i].m_transform = item.transform;
             // Starting yaw is -(360 - 240) = -120 degrees about Y; SetShadowAngle overwrites it on
             // every item.
@@ -113,34 +205,17 @@
 
     public ShadowItem GetNextItem()
     {
-        // Skips the scan when every item is already in use.
-        if (m_used >= m_count)
+        // An empty pool has no list to take from.
+        if (m_count <= 0)
             return null;
 
-        for (int i = 0; i < m_count; i++)
-        {
-            if(m_shadows[i].m_available)
-            {
-                m_used++;
-                m_shadows[i].m_available = false;
-                m_shadows[i].m_renderer.enabled =true;
-                return m_shadows[i];
-            }          
-        }
-
-        return null;
+        return m_allocator.Take(m_shadows);
     }
 
     public void ReleaseItem(ShadowItem item)
     {
         if (item != null)
-        {
-            item.m_available = true;
-            item.m_renderer.enabled = false;
-            // The count is kept from going below zero.
-            if (m_used > 0)
-                m_used--;
-        }
+            m_allocator.Release(item);
     }
 }
 /// <summary>
@@ -193,9 +268,10 @@
     [HideInInspector]
     public bool m_isValid;
 
-    private int m_lod0PoolUsed;
-    private int m_lod1PoolUsed;
-    private int m_lod2PoolUsed;
+    // The lists above are filled from outside, so each one is passed to its allocator on every take.
+    private readonly ItemAllocator<LOD0Item> m_lod0Allocator = new ItemAllocator<LOD0Item>();
+    private readonly ItemAllocator<LODItem> m_lod1Allocator = new ItemAllocator<LODItem>();
+    private readonly ItemAllocator<LODItem> m_lod2Allocator = new ItemAllocator<LODItem>();
 
     public void ReleasePoolResource()
     {
@@ -229,7 +305,7 @@
 	}	
 
     /// <summary>
-    /// LODLevel 枚举转换为当前池已使用的数量 和 m_lod0PoolUsed m_lod1PoolUsed m_lod2PoolUsed 配对使用
+    /// LODLevel 枚举转换为当前池已使用的数量 和 m_lod0Allocator m_lod1Allocator m_lod2Allocator 配对使用
     /// </summary>
     public int GetPoolUsed(LODLevel level)
     {
@@ -237,12 +313,12 @@
         switch (level)
         {
             case LODLevel.LOD_0:               
-                return m_lod0PoolUsed;
+                return m_lod0Allocator.Used;
 
             case LODLevel.LOD_1:
-                return m_lod1PoolUsed;
+                return m_lod1Allocator.Used;
             case LODLevel.LOD_2:
-                return m_lod2PoolUsed;
+                return m_lod2Allocator.Used;
 
         }
 
@@ -255,85 +331,43 @@
     /// </summary>
     public LOD0Item GetNextLOD0()
     {
-        int length = m_lod0Items.Count;        
-        for (int i = 0; i < length; i++)
-        {
-            LOD0Item item = m_lod0Items[i];
-            if (item.m_available)
-            {
-                item.m_available = false;
-                item.Enable(true);
-                m_lod0PoolUsed++;               
-                return item;
-            }
-        }
-
-        Debug.Break();
-        return null;
+        LOD0Item item = m_lod0Allocator.Take(m_lod0Items);
+        if (item == null)
+            Debug.Break();
+
+        return item;
     }
 
     public void ReleaseLOD0(LOD0Item item)
     {
-        item.m_available = true;
-        item.Enable(false);
-        // Pairs with GetNextLOD0; the count is not clamped, so each handed-out item is expected to
-        // be released exactly once.
-        m_lod0PoolUsed--;       
-    }
-    /// <summary>
-    /// Same first-free scan for the first LOD level pool; returns null without pausing when all
+        m_lod0Allocator.Release(item);
+    }
+    /// <summary>
+    /// Same lowest-index choice for the first LOD level pool; returns null without pausing when all
     /// items are taken.
     /// </summary>
     public LODItem GetNextLOD1()
     {
-        foreach (LODItem item in m_lod1Items)
-        {
-            if (item.m_available)
-            {
-                item.m_available = false;
-                item.Enable(true);             
-                m_lod1PoolUsed++;               
-                return item;
-            }    
-        }
-
-        return null;
+        return m_lod1Allocator.Take(m_lod1Items);
     }
 
 
     public void ReleaseLOD1(LODItem item)
     {
-        item.m_available = true;     
-        item.Enable(false);        
-        m_lod1PoolUsed--;     
+        m_lod1Allocator.Release(item);
     }
 
     public void ReleaseLOD2(LODItem item)
     {
-        item.m_available = true;
-        item.Enable(false);
-        m_lod2PoolUsed--;
-    }
-
-
-    /// <summary>
-    /// Same scan for the second LOD level pool; null means every item is in use.
+        m_lod2Allocator.Release(item);
+    }
+
+
+    /// <summary>
+    /// Same choice for the second LOD level pool; null means every item is in use.
     /// </summary>
     public LODItem GetNextLOD2()
     {
-        int len = m_lod2Items.Count;
-        for (int i = 0; i < len; i++)
-        {
-            LODItem item = m_lod2Items[i];
-            if (item.m_available)
-            {
-                item.m_available = false;
-                item.Enable(true);
-                m_lod2PoolUsed++;
-                return item;
-            }
-        }
-
-        return null;
-    }
-}
+        return m_lod2Allocator.Take(m_lod2Items);
+    }
+}
